In the date-time period report parameter editor, the cafe session period is preselected only until a parameter's data is loaded. After that, the user has to find it in the list again. Offer a one-click way to return the default period to cafe session, so that undoing an unsuitable choice is quick.

The constructor fills `cbDefaultValue` from `DateTimePeriodReportParameterValue.VALUES` and selects `CAFE_SESSION`. As the comment there says, that selection only holds until `SetData` runs. Once a stored parameter is loaded or the user picks another period, nothing in the control shows which value is the standard one or leads back to it. The user has to remember it and look for it in the drop-down.

An extra button inside the combo suits this best. The control already has a `Properties` object for its settings, and the DevExpress editor controls provide predefined button kinds, so neither the layout nor the designer part has to change. A separate button on the panel would take up space for a minor action. Reapplying the standard period automatically on load would be wrong, because it would overwrite what the parameter stores. I use the `Undo` glyph without a tooltip, since a caption would need a localized string from outside this class.

`ButtonClick` is raised for every button of the combo, including the drop-down arrow, so the handler has to check `e.Button.Kind` and ignore everything except `Undo`. It should also do nothing when the combo is read-only, because assigning `SelectedItem` from code would probably still go through. The handler does not need to notify the base editor itself: the comment in `PropertyChanged` says the combo already reports its edits there, and a selection set from code should take the same route. I still want to check that in the running form.

Suppose the combo holds some period other than cafe session. Today a user can only open the list and choose again; with the new button, one click sets `SelectedItem` to `CAFE_SESSION`. If cafe session is already selected, the click assigns the same value and should not count as an edit. A test should pin down both cases, and also that pressing the arrow leaves the selection alone. `ReportParameterForm` creates this editor with the parameterless constructor, which keeps its signature and its initial selection.

@@ -32,6 +32,10 @@
             cbDefaultValue.Properties.Items.AddRange(DateTimePeriodReportParameterValue.VALUES);
             // Until SetData runs, the combo shows the cafe session period as its default.
             cbDefaultValue.SelectedItem = DateTimePeriodReportParameterValue.CAFE_SESSION;
+
+            // The extra button returns the combo to the cafe session period in one click.
+            cbDefaultValue.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo));
+            cbDefaultValue.ButtonClick += ResetDefaultValue;
         }
 
 
@@ -87,6 +91,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Вернуть период по умолчанию к кассовой смене
+        /// </summary>
+        private void ResetDefaultValue(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too, so only the undo button is handled.
+            if (e.Button.Kind != ButtonPredefines.Undo || cbDefaultValue.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            cbDefaultValue.SelectedItem = DateTimePeriodReportParameterValue.CAFE_SESSION;
+        }
+
         private void PropertyChanged(object sender, EventArgs e)
         {
             // Both the combo and the radio group report edits through this handler to the base
